The More window can only open on account settings, and only a mouse click on a side label can change its page. An owner that wants to send someone straight to the general settings or the about page has to leave them to find it.

Let the owner choose which page the window opens on, and let it move an already created window to a given page without discarding a page that is already showing. Owners that ask for nothing still get account settings. The current page's label should also stay highlighted when it is selected again; today a second click greys it.

The window decides its first page on its own. The only constructor takes no arguments and always builds an AccountSettings control, puts it in panel1 and docks it. More_Load then records the index of labelAccountSettings as LastSelectedIndex. Neither place leaves room for the owner to say that it wants the general or the about page instead.

Once the window exists, the page changes only inside labelAccountSettings_MouseClick. That handler does two jobs in one body: it moves the highlight, and it picks a branch from the clicked label's text to build a control. Code outside the form can reach neither job short of faking a mouse event, so an owner with, say, a menu entry for the about page cannot lead there.

I need a public name for the three pages, so I add a nested enum, MorePage, with Account, General and About. A string argument matched like the label text would be closer to what the click handler does, but it would tie callers to wording on the screen. Passing an index into Controls would be worse, because that number depends on the order in which the designer adds controls. An enum is checked by the compiler and says what it means.

The parameterless constructor stays and chains to the new one with MorePage.Account. Existing owners most likely write new More() and must keep compiling and keep getting account settings. The form designer also wants a constructor without arguments, so a default parameter value on a single constructor would be the less safe choice.

Inside the constructor the order matters. LastSelectedIndex is an int that starts at 0, and by the comment in More_Load index 0 is panel1. If I moved the highlight before recording an index, the step that greys the old selection would colour panel1, and controls inside it could inherit that colour. So I record the account label's index first, since that label has the initial highlight, and only then move the highlight to the label of the start page.

Moving the highlight becomes a method of its own, HighlightLabel, and here the present order is wrong. The click handler colours the clicked label first and greys Controls[LastSelectedIndex] afterwards. If both are the same label, the grey wins. Greying first and colouring second gives the right result in both cases. The constructor depends on this as well: with the account page as start, the old and new labels are the same control.

Take a click on account settings straight after load. Its index is 4 and LastSelectedIndex is 4. Under the present lines the label is set to (30, 201, 213) and then at once to (153, 153, 153), so the selected label ends up looking unselected. Under the new lines it goes grey first and then to (30, 201, 213), and LastSelectedIndex is stored as 4 again. A click on general settings, index 3, ends as it does today: index 3 highlighted, index 4 grey, LastSelectedIndex at 3.

Building the page becomes LoadPage, which takes the enum value. I keep the three existing branches where they are and change only their conditions, from a test on the text to a test on the page. The click handler still reads the label's text and calls LoadPage with the matching value. I could map the sender to a page by identity, but that would alter which labels do something if the text and the field names ever disagree, and nothing about this need calls for that.

ShowPage is what an owner calls on a window that already exists. It always refreshes the highlight, but it calls LoadPage only when the requested page differs from currentPage. A fresh control would throw away whatever has been typed into the old one, and a request from code for the page already on screen should not cost the user that. A click on the current label still rebuilds the page, as it does now; I leave that alone because it is existing behaviour and a different question.

The currentPage field replaces the control field, which held only the control made in the constructor and went stale after the first click. More_Load needs the page as well. Suppose an owner creates the window, calls ShowPage(MorePage.About) and then shows it. If Load still recorded the account label's index, 4, the about label at index 2 would be highlighted but not counted as selected, and hovering over it would darken it. Looking up the label of currentPage gives 2 and keeps the two in step.

The first control is docked to fill the panel today, and I keep that for whichever page comes first. LoadPage is meant to leave just one control in panel1, which is what the comment at the top of the class says of a click, so the constructor can dock panel1.Controls[0]. I do not dock every page inside LoadPage, since that could alter the layout after a click for no gain here.

One small effect on the default path is that LoadPage also sets the image of pictureBox2, which the present constructor lines do not do. For account settings it is geng_duo_qie_huan_1, the image a click on that label already gives, and the designer probably starts with the same one. For the other two start pages setting it is necessary, or the picture would point at the wrong label. It is worth a glance at the designer's image to confirm the default looks unchanged.

A value outside the enum can only come from a cast. GetPageLabel throws ArgumentOutOfRangeException for it, and both the constructor and ShowPage call GetPageLabel before they touch the highlight or the panel. A bad value therefore never leaves the window half switched, with one label lit and another page below it.

Tests should pin that new More() gives an AccountSettings control in panel1 and a highlighted account label, and that each MorePage value given to the constructor yields its own control and label, also after Load. They should check that ShowPage before Load survives Load, that ShowPage with the current page keeps the same control instance while a different page replaces it, and that a second click on a selected label leaves it at (30, 201, 213). A page opened through the constructor should also still have its ClickMore requests reach HandelClickMore.

@@ -1,6 +1,7 @@
 /*
  * Hosts a settings window whose side labels swap the user control shown in panel1 and move a
- * highlight between them. It opens on an account settings control. Clicking a label highlights it,
+ * highlight between them. It opens on account settings unless the owner asks for another page, and
+ * ShowPage moves an existing window to a given page. Clicking a label highlights it,
  * greys the previously selected label, changes the image in pictureBox2 and replaces panel1's
  * contents with a new general, account or about control. Each hosted control's ClickMore event
  * goes to HandelClickMore, which closes the window, deletes the stored login, or forwards the
@@ -18,15 +19,24 @@
     {
         /// <summary>
         /// Index in this.Controls of the highlighted label, counted among all the form's controls
-        /// and not only the labels. It is set in More_Load and updated on each click, and the hover
-        /// handlers compare against it so the selected label keeps its highlight colour.
+        /// and not only the labels. It is set in the constructor, looked up again in More_Load and
+        /// updated each time the highlight moves, and the hover handlers compare against it so the
+        /// selected label keeps its highlight colour.
         /// </summary>
         private int LastSelectedIndex;
         /// <summary>
-        /// Holds only the control created in the constructor; controls added to panel1 by later
-        /// clicks are not stored here.
-        /// </summary>
-        UserControl control;
+        /// The page now shown in panel1, whether it was chosen by the owner or by a click.
+        /// </summary>
+        private MorePage currentPage;
+        /// <summary>
+        /// The pages this window can show, one for each side label.
+        /// </summary>
+        public enum MorePage
+        {
+            Account,
+            General,
+            About
+        }
         public delegate void ClickEventHandler(object sender, About.ClickMoreItemEventArgs e);
         /// <summary>
         /// Carries a hosted control's request on to the owner for the actions this window does not
@@ -34,7 +44,17 @@
         /// </summary>
         public event ClickEventHandler ClickFormMore;
 
-        public More()
+        /// <summary>
+        /// Opens the window on account settings.
+        /// </summary>
+        public More() : this(MorePage.Account)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given page, with the label of that page highlighted.
+        /// </summary>
+        public More(MorePage startPage)
         {
             InitializeComponent();
             
@@ -50,12 +70,14 @@
             labelAbout.ForeColor = System.Drawing.Color.FromArgb(Convert.ToInt32("99", 16), Convert.ToInt32("99", 16), Convert.ToInt32("99", 16));
 
 
-            // Account settings is shown first, matching the initial highlight and the index
-            // recorded in More_Load.
-            control = new AccountSettings();
-            ((AccountSettings)control).ClickMore += new AccountSettings.ClickEventHandler(HandelClickMore);
-            panel1.Controls.Add(control);
-            control.Dock = DockStyle.Fill;
+            // Account settings has the initial highlight, so its index is recorded first. The
+            // highlight then moves to the label of the start page.
+            this.LastSelectedIndex = this.Controls.IndexOf(this.labelAccountSettings);
+            HighlightLabel(GetPageLabel(startPage));
+            LoadPage(startPage);
+            // LoadPage leaves a single control in panel1. Docking it lets the first page follow
+            // any change of the panel's size before the window is shown.
+            panel1.Controls[0].Dock = DockStyle.Fill;
             ShowInTaskbar = false;
         }
 
@@ -83,9 +105,10 @@
         private void More_Load(object sender, EventArgs e)
         {
             // The designer adds controls in the order panel1, pictureBox2, labelAbout,
-            // labelGeneralSettings, labelAccountSettings, so this lookup returns 4. IndexOf finds
-            // the label even if that order changes.
-            this.LastSelectedIndex = this.Controls.IndexOf(this.labelAccountSettings);
+            // labelGeneralSettings, labelAccountSettings, so this lookup returns 4 for the default
+            // page. IndexOf finds the label even if that order changes. currentPage is used because
+            // the owner may have chosen another page before the window is loaded.
+            this.LastSelectedIndex = this.Controls.IndexOf(GetPageLabel(currentPage));
         }
 
         private void labelAccountSettings_MouseEnter(object sender, EventArgs e)
@@ -111,18 +134,77 @@
 
         private void labelAccountSettings_MouseClick(object sender, MouseEventArgs e)
         {
-            // The new index is read first and stored only after the label at the old
-            // LastSelectedIndex has been greyed. Example: after load, clicking general settings
-            // (index 3) highlights it, greys index 4 and sets LastSelectedIndex to 3.
-            int tmp = this.Controls.IndexOf((Control)sender);
-            ((Label)sender).ForeColor = Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
-            this.Controls[LastSelectedIndex].ForeColor = Color.FromArgb(Convert.ToInt32("99", 16), Convert.ToInt32("99", 16), Convert.ToInt32("99", 16));
-            this.LastSelectedIndex = tmp;
-
-            // The branch is chosen by a substring of the label's Text, not by which control raised
+            HighlightLabel((Label)sender);
+
+            // The page is chosen by a substring of the label's Text, not by which control raised
             // the event, so editing a label's text can leave no branch matching.
             string funcName = ((System.Windows.Forms.Label)sender).Text;
             if (funcName.Contains("通用"))
+            {
+                LoadPage(MorePage.General);
+            }
+            if (funcName.Contains("账号"))
+            {
+                LoadPage(MorePage.Account);
+            }
+            if (funcName.Contains("关于"))
+            {
+                LoadPage(MorePage.About);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the given page and highlights its label. A page that is already
+        /// shown is kept, together with whatever has been entered in it.
+        /// </summary>
+        public void ShowPage(MorePage page)
+        {
+            HighlightLabel(GetPageLabel(page));
+            if (page != currentPage)
+            {
+                LoadPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side label that belongs to the given page.
+        /// </summary>
+        private Label GetPageLabel(MorePage page)
+        {
+            switch (page)
+            {
+                case MorePage.Account:
+                    return labelAccountSettings;
+                case MorePage.General:
+                    return labelGeneralSettings;
+                case MorePage.About:
+                    return labelAbout;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given label and records its index.
+        /// </summary>
+        private void HighlightLabel(Label label)
+        {
+            // The old label is greyed before the new one is coloured, so a label that is selected
+            // again stays highlighted. Example: after load, selecting general settings (index 3)
+            // greys index 4, highlights index 3 and sets LastSelectedIndex to 3.
+            this.Controls[LastSelectedIndex].ForeColor = Color.FromArgb(Convert.ToInt32("99", 16), Convert.ToInt32("99", 16), Convert.ToInt32("99", 16));
+            label.ForeColor = Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
+            this.LastSelectedIndex = this.Controls.IndexOf(label);
+        }
+
+        /// <summary>
+        /// Replaces the contents of panel1 with a new control for the given page and sets the
+        /// matching image. The highlight is not touched here.
+        /// </summary>
+        private void LoadPage(MorePage page)
+        {
+            currentPage = page;
+            if (page == MorePage.General)
             {
                 this.pictureBox2.Image = solnotra.Properties.Resources.geng_duo_qie_huan_2;
                 GeneralSettings generalSetting = new GeneralSettings();
@@ -137,7 +219,7 @@
                 // The new control's requests are wired to the same handler as the initial control.
                 generalSetting.ClickMore += new GeneralSettings.ClickEventHandler(HandelClickMore);
             }
-            if (funcName.Contains("账号"))
+            if (page == MorePage.Account)
             {
                 this.pictureBox2.Image = solnotra.Properties.Resources.geng_duo_qie_huan_1;
                 AccountSettings accountSettings = new AccountSettings();
@@ -147,7 +229,7 @@
                 panel1.Controls.Add(accountSettings);
                 accountSettings.ClickMore += new AccountSettings.ClickEventHandler(HandelClickMore);
             }
-            if (funcName.Contains("关于"))
+            if (page == MorePage.About)
             {
                 this.pictureBox2.Image = solnotra.Properties.Resources.geng_duo_qie_huan_3;
                 About aboutSetting = new About();
